The garage ring's tests only ever drag it to the right. Nothing checks that a drag to the left wraps the points around the window's lower limit, that each point moves by the dragged amount rather than just landing somewhere valid, or that dragging there and back leaves the ring where it began, so that a free car is centred and can still be chosen. A fault in the wrap for one direction, or a snap that drifts by one car, would pass today. The ring's behaviour should be pinned down in both directions and for a round trip.

The ring test, Garage_RingWrapsAroundAndCentresTheNearestCar, loads the gobi garage, waits 3 s and plays DragRing. That finger path touches at x 60 and moves in three steps to 981. The comment on the constant calls it a 12-unit drag to the right. The test then reads the last show line of Point0 to Point5, sorts the x values and checks three things: the lowest lies between -18.01 and -11.99, neighbours are 6 apart, and one point sits within 0.05 of 0. It also checks which car ends up centred and its pulse.

That covers one direction and one end state. There are three gaps. First, nothing drags left, so the wrap at the other end of the window is never exercised. A point pushed below -18 has to come back in near 18, the mirror of what the right drag does. Second, the shape checks only say that the ring is well formed after the drag. They do not say how far it went. If the ring snapped one car too far, the points would still be 6 apart with one at 0, and the only thing that would notice is the car-name check. That check exists for the right drag only. Third, nothing checks that a drag and its reverse cancel out and leave a usable garage, which is what a player does when they overshoot and come back.

For the reverse finger path I use the same four x positions in the opposite order: touch at 981, move to 674, then 367, then 60, release. That is the same 921 pixels in the other direction, so by the same scale it should be 12 units left. The starting point 981 is 469 pixels from the centre at 512, further than 60 is, so it is still off the centred car. That matters because a touch on the centred car is a tap that chooses it, as TapCentre shows. I keep this path as a second constant beside DragRing, so both drags read as a pair.

The three shape assertions would otherwise be copied into every new test, along with the sorted read of Point0 to Point5 and the string of six show commands. I move them into small helpers. One builds the show script for the six points. One reads their last x values sorted. One asserts the wrapped shape. The existing ring test then calls these and keeps exactly the same bounds: -18.01 to -11.99 for the lowest point, 6 to one decimal between neighbours, and 0.05 around zero. The long comment about 30 of 36 units moves into the helper with its wording intact, so no check is loosened. The class summary lists the helpers, so it gains a sentence naming them.

To measure movement I need a point's x before and after a drag, in one run. Several tests say either free car may be centred at the start. The ring test says the centred car after the drag depends on whether it began at Jeep or PramCar. Comparing two separate Play.Run calls is therefore unsafe, because their starting rings may differ. Within one run it is easy: showing the six points before the drag and again after gives two show lines per point. Xs already returns the x of every such line in order, so index 0 is before and index 1 is after.

Raw differences are awkward because of the wrap. A point at 6 moved 12 left should reach -6, a difference of -12. A point at -12 moved 12 left passes -18 and comes back in at 12, a difference of +24. Both are the same move on a 36-unit ring. So I add a helper that folds a difference into a shift in [-18, 18). It computes the remainder of the difference by 36, adds 54, takes the remainder by 36 again and subtracts 18.

Adding 54 rather than 36 does two jobs. It makes the C# float remainder, which keeps the sign of the dividend, non-negative. It also shifts the result so the range is centred on 0. Some worked values: -12 gives -12 % 36 = -12, then 42, then 6, then 6 - 18 = -12. A difference of 24 gives 78, then 6, then -12, the same move, as it should be. A difference of +12 gives 66, then 30, then 12. A point that sat on the limit at -18 and reappears at 18 differs by 36; that gives 54, then 18, then 0, which is no move at all. That is the case the existing comment means by "the one on the limit may sit at either end".

A small negative error such as -0.01 gives 53.99, then 17.99, then -0.01. So a near-zero result stays near zero and does not jump to 35.99. This is why I use this fold rather than a plain non-negative remainder.

The left-drag test loads the gobi garage and waits 3 s like the existing ring test. It shows the six points, drags left, waits 2 s as the right-drag test does, and shows them again. It asserts the wrapped shape twice: on the sorted first values, and on the last values through the shared reader. It then asserts, point by point, that there are exactly two show lines and that the folded shift is -12 to one decimal.

The pre-drag shape check is reasonable because a car is already centred on arrival, as the centre tap in the other garage tests relies on. The count of two guards the indexing: if a show were missing, Xs would return a shorter array, and without the count the test would fail with an out-of-range error.

The round-trip test goes through the real flow, ToGobiGarage, like Job3. That way a chosen car leads to a level, and the data line has the form Job3 already asserts. It shows the points, drags right, waits 2 s, drags left, waits 2 s, shows the points again, taps the centre and prints data.

Every point's folded shift must be 0 to one decimal, and the final ring must have the wrapped shape. Because the ring is back where it started, and a free car was centred at the start, the tap must choose Jeep (car=2) or PramCar (car=5). I accept either data line, as Job3 does, and pass the trace as the failure message. Since the start may be either car, asserting one of them would make the test flaky.

The round trip also checks the sounds. Exactly one line containing "sound cartoon_horn_" must appear; Job16 shows that one drag and one centre tap give exactly one horn, so drags probably do not sound it. The door_closing sound must play. gobi_e_01 must load exactly once. A ring that drifted by one car would centre a locked car. The locked case in Job16 refuses it: the horn sounds but no door closes and the data stays empty. So the door and level checks catch a drift that the shift checks might miss if both were off together.

One assumption still has to be checked by running: that the reverse drag moves a net 12 units, just as the right drag evidently does, given that it turns Jeep into POPCar. If momentum after release behaved differently leftward, the -12 check would catch it, and catching that is the point.

Precision one with Assert.Equal compares rounded values, so a fold of -0.04 against 0 passes, since negative zero equals zero, while a one-car error of 6 fails clearly. Nothing else in the file changes, and the existing tests keep every assertion they had.

@@ -10,7 +10,8 @@
 /// Runs the title, map, garage and unlock scenes through command scripts and checks times and
 /// states in the printed trace. Count matches lines by their ending, Show parses one number from a
 /// field of the last show line for a name, Active reads that line's flag, and Xs applies Show to
-/// each such line in order. Title sets LC_ALL for one run and puts the old value back. Some tests
+/// each such line in order. Points, AssertRingWrapped and RingShift read, check and compare the
+/// garage ring's six points. Title sets LC_ALL for one run and puts the old value back. Some tests
 /// call App managers or Engine directly, catching output by pointing Engine.Output at their own
 /// buffer.
 /// </summary>
@@ -20,6 +21,10 @@
     const string ToGobiGarage = "load selectmap\nwait 1.6\ntap Map0\nwait 5.5\n";
     // A finger on the garage's strip, off the centred car, dragging the ring 12 units right.
     const string DragRing = "touch 60 269\nmove 367 269\nmove 674 269\nmove 981 269\nrelease\n";
+    // The same finger path reversed, from the other end of the strip, dragging the ring 12 units left.
+    const string DragRingBack = "touch 981 269\nmove 674 269\nmove 367 269\nmove 60 269\nrelease\n";
+    // One show line for each of the ring's six points, Point0 to Point5.
+    static readonly string ShowPoints = string.Concat(Enumerable.Range(0, 6).Select(i => "show Point" + i + "\n"));
     /// <summary>
     /// A touch and release at the garage's centre, where the centred car sits.
     /// </summary>
@@ -219,6 +224,30 @@
         return printed.Split('\n').Where(l => l.Contains(" " + name + " active=")).Select(l => Show(l, name)).ToArray();
     }
 
+    // The x of Point0 to Point5 from their last show lines, sorted so the gaps between neighbours
+    // can be checked.
+    static float[] Points(string printed)
+    {
+        return Enumerable.Range(0, 6).Select(i => Show(printed, "Point" + i)).OrderBy(x => x).ToArray();
+    }
+
+    static void AssertRingWrapped(float[] xs)
+    {
+        // Wrapped into the window [-18, 18], still 6 apart, one point in the middle (the one on the
+        // limit may sit at either end). Six points spaced 6 span 30 of the window's 36 units, so
+        // with one at 0 the lowest lies between -18 and -12.
+        Assert.InRange(xs[0], -18.01f, -11.99f);
+        for (int i = 1; i < 6; i++) Assert.Equal(6f, xs[i] - xs[i - 1], 1);
+        Assert.Contains(xs, x => Math.Abs(x) < 0.05f);
+    }
+
+    // How far a point moved from one x to another around the 36-unit ring, as a shift in
+    // [-18, 18): 24 and -12 are the same move, and -18 to 18 is no move at all.
+    static float RingShift(float from, float to)
+    {
+        return ((to - from) % 36 + 54) % 36 - 18;
+    }
+
     [Fact]
     public void Garage_RingWrapsAroundAndCentresTheNearestCar()
     {
@@ -226,15 +255,9 @@
         // s).
         string pulse = string.Concat(Enumerable.Repeat("wait 0.06\nshow POPCar\nshow MarsCar\n", 6));
         string p = Play.Run("load selectcar_gobi\nwait 3\n" + DragRing + "wait 2\n" +
-            string.Concat(Enumerable.Range(0, 6).Select(i => "show Point" + i + "\n")) + "show POPCar\nshow MarsCar\nwait 2.2\n" + pulse);
-        // Sorted so the gaps between neighbours can be checked.
-        float[] xs = Enumerable.Range(0, 6).Select(i => Show(p, "Point" + i)).OrderBy(x => x).ToArray();
-        // Wrapped into the window [-18, 18], still 6 apart, one point in the middle (the one on the limit may sit at either end).
-        Assert.InRange(xs[0], -18.01f, -11.99f);
-        // Six points spaced 6 span 30 of the window's 36 units, so with one at 0 the lowest lies
-        // between -18 and -12.
-        for (int i = 1; i < 6; i++) Assert.Equal(6f, xs[i] - xs[i - 1], 1);
-        Assert.Contains(xs, x => Math.Abs(x) < 0.05f);
+            ShowPoints + "show POPCar\nshow MarsCar\nwait 2.2\n" + pulse);
+        // Wrapped into the window [-18, 18], still 6 apart, one point in the middle.
+        AssertRingWrapped(Points(p));
         // A 12-unit drag centres POPCar (from Jeep) or MarsCar (from PramCar); it pulses 4 s after the release.
         string car = Math.Abs(Xs(p, "POPCar")[0]) < 0.1f ? "POPCar" : "MarsCar";
         Assert.Equal(0f, Xs(p, car)[0], 1);
@@ -243,6 +266,25 @@
         // 0.93 and 0.961.
         Assert.Equal(0.9f, scales[0], 2);
         Assert.InRange(scales.Max(), 0.93f, 0.961f);
+    }
+
+    [Fact]
+    public void Garage_RingWrapsTheOtherWayWhenDraggedLeft()
+    {
+        // The points before and 2 s after a 12-unit drag to the left.
+        string p = Play.Run("load selectcar_gobi\nwait 3\n" + ShowPoints + DragRingBack + "wait 2\n" + ShowPoints);
+        float[] before = Enumerable.Range(0, 6).Select(i => Xs(p, "Point" + i)[0]).OrderBy(x => x).ToArray();
+        // Both rests lie in the window, whichever car was centred at the start.
+        AssertRingWrapped(before);
+        AssertRingWrapped(Points(p));
+        // Every point moved 12 left around the ring; those pushed below -18 came back in at the
+        // top, 24 to the right of where they started.
+        for (int i = 0; i < 6; i++)
+        {
+            float[] x = Xs(p, "Point" + i);
+            Assert.Equal(2, x.Length);
+            Assert.Equal(-12f, RingShift(x[0], x[1]), 1);
+        }
     }
 
     [Fact]
@@ -261,4 +303,26 @@
         // The free position must lie at least 1 inside each border, within ±8.83.
         Assert.InRange(x[3], -border + 1, border - 1);
     }
+
+    [Fact]
+    public void Garage_ADragThereAndBackCentresTheSameFreeCarAgain()
+    {
+        // In gobi's garage the ring is dragged 12 right, then 12 left, and the centred car tapped.
+        string p = Play.Run(ToGobiGarage + ShowPoints + DragRing + "wait 2\n" + DragRingBack + "wait 2\n" + ShowPoints +
+            TapCentre + "data\nwait 4\n");
+        // Each point is back where it started, up to the ring's wrap at the window's ends.
+        for (int i = 0; i < 6; i++)
+        {
+            float[] x = Xs(p, "Point" + i);
+            Assert.Equal(2, x.Length);
+            Assert.Equal(0f, RingShift(x[0], x[1]), 1);
+        }
+        AssertRingWrapped(Points(p));
+        // So a free car is centred again: it is chosen, one horn sounds, the door closes and the
+        // level loads once. Either free car may have been centred; the trace is the failure message.
+        Assert.True(p.Contains("data car=2 Jeep scene= ") || p.Contains("data car=5 PramCar scene= "), p);
+        Assert.Equal(1, p.Split('\n').Count(l => l.Contains("sound cartoon_horn_")));
+        Assert.True(Play.At(p, "sound door_closing") > 0);
+        Assert.Equal(1, Count(p, "scene gobi_e_01"));
+    }
 }
